A single rail service lists the stops still ahead, but offers no way to ask about one of them. Let callers give a station code in any letter case and get that stop with its times, or nothing if the train does not call there, so that "when does this train reach my station" has one consistent answer.

NationalRailService carries PreviousCallingPoints and SubsequentCallingPoints as bare lists, and each CallingPoint holds its Crs next to the Scheduled, Estimated and Actual text. Everything needed to answer a question about one stop is there, but the types only expose the data. Anyone who wants a particular stop has to walk the list and choose a comparison, and a plain == on Crs silently misses when the letter case differs.

I want the matching rule on CallingPoint, since it owns the code, and the search on NationalRailService, since it owns the list. The search covers only the stops ahead: a passenger at this station cannot ride to an earlier one, so a match in PreviousCallingPoints would be misleading. I am making both of these methods and not computed properties. They need an argument anyway, and the usual JSON serializers do not write methods, so the payload shape stays as it is. Returning the whole CallingPoint leaves the choice between the three time texts with the caller, so I don't have to interpret them here.

Take subsequent stops with codes RDG and BTH. Today, comparing the second stop's Crs to "bth" with == gives false, so a hand-written loop finds nothing. With the new lookup, "bth" returns the BTH stop and "PAD" returns null. A blank code needs care: string.Equals treats two nulls as equal, so a null argument would match a stop whose Crs was never filled in. I therefore make a blank code match no stop. A service with no subsequent list should also give null instead of throwing.

On a route that passes a station twice, the first entry in the list wins, which is the earlier call provided the list is in route order, as it probably is. Tests should pin down the mixed-case match, the null result for a station that appears only among the previous stops, the blank code against a stop with a null Crs, the missing list, and the first of two matching stops. The departure board lookups that return NationalRailModel need no change.

@@ -63,6 +63,15 @@
         public string Scheduled { get; set; }
         public string Estimated { get; set; }
         public string Actual { get; set; }
+
+        /// <summary>
+        /// True when this stop has the given station code, ignoring case. A blank code matches no stop.
+        /// </summary>
+        public bool IsAt(string crs)
+        {
+            return !string.IsNullOrWhiteSpace(crs)
+                && string.Equals(Crs, crs, StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class NationalRailService : NationalRailServiceBase
     {
@@ -81,5 +90,14 @@
         /// </summary>
         public List<CallingPoint> PreviousCallingPoints { get; set; }
         public List<CallingPoint> SubsequentCallingPoints { get; set; }
+
+        /// <summary>
+        /// The first stop after this station with the given station code, or null when the service
+        /// has no such stop ahead. Stops before this station are not searched.
+        /// </summary>
+        public CallingPoint FindNextCallAt(string crs)
+        {
+            return SubsequentCallingPoints?.Find(point => point.IsAt(crs));
+        }
     }
 }
